When creating bendable tags fails, the tags dialog shows the failure message and then closes as if all had gone well. The user has to reopen it and tick the boxes again, and the caller is told true even if nothing was created.

Keep the dialog open after any failure so the user can try again or cancel. A retry must not create a kind that already succeeded in the same dialog, and Create should be available only while a checked kind is still outstanding. Cancelling should return true if something was created earlier, otherwise false. Message texts and captions stay as they are.

Create asks the tag manager for each checked kind, collects the answers in two nullable booleans, builds one message from them and shows it. After that it sets DialogResult to true, whatever the answers were. The comment above the message box says so openly: the result is true either way, even when a creation failed. So the view model knows that something went wrong, tells the user, and then takes away the one place where the user could do something about it.

There are two separate costs. The user loses the dialog at the moment a second attempt makes sense. The code that opened the dialog gets a result that says tags were created when perhaps none were. MainFormViewModel obtains this view model through TagsView() on the window manager, and it probably looks at the result afterwards, so a true that can mean total failure is a poor signal to give it.

The first part of the answer is simple: if either outcome is false, Create must return without assigning DialogResult. I am assuming that assigning that property is what closes the window. The present code supports this, since both Cancel and Create end with such an assignment and do nothing else to close. With no assignment, the window should simply stay where it is once the message box is dismissed.

Staying open brings a new problem. Take both boxes checked, with bend size succeeding and pipe size failing. If the user presses the button again, the present condition on IsBendableBendSizeChecked is still true, so bend size would be requested a second time. I do not know from here whether the tag manager tolerates that, and I do not want the dialog to depend on it. The view model therefore has to remember what it has already created.

The obvious shortcut is to clear the check box of a kind once it succeeds. I decide against it. The two checked flags are plain auto-properties whose setters notify nobody, so a bound check box would probably go on showing a tick while the flag behind it says false. The user would then see a ticked box that does nothing, and unticking and ticking it again would ask for the same tags twice. Two private fields that record success keep the user's wish and the completed work apart, and they need nothing from the view.

A kind is then pending when it is checked and has not been created yet. I put that rule in one small method per kind, because both CanCreate and Create need it and they must never disagree. If CanCreate went on reading only the check boxes, the button could be enabled with nothing left to do, and pressing it would close the dialog without any message.

Here is the partial failure with its values. Both flags are true, the bend size call returns true and the pipe size call returns false. Today the message box appears and DialogResult becomes true, so the dialog ends. Under the new lines the same message box appears, _bendableBendSizeCreated becomes true, _bendablePipeSizeCreated stays false, and Create returns early. Bend size is no longer pending and pipe size still is, so CanCreate gives true. A second press calls only CreateBendablePipeSizeTags. If that returns true, its success is reported and DialogResult becomes true.

The second example is a total failure: only pipe size is checked and the manager returns false. Today the caller receives true although nothing exists. Under the new lines no result is set by Create, and if the user gives up and cancels, both created fields are false, so DialogResult is false. That matches what happened.

Cancel needs attention because it can now follow an attempt that partly worked. A fixed false was right while Cancel could only come before any creation. After the partial failure above it would hide the bend size tags that do exist, and a caller that refreshes on true would miss them. So Cancel returns true when either created field is set and false otherwise. A user who opens the dialog and cancels straight away still produces false.

One more case follows from the pending rule. After the partial failure the user may untick pipe size. Bend size is checked but already created, and pipe size is unchecked, so nothing is pending and Create becomes unavailable. The way out is Cancel, which reports true. I think that is better than leaving a Create button that creates nothing. Whether the button changes state promptly depends on how RelayCommand asks for its can-execute state again, which is the same mechanism that ticking a box already relies on.

I also separate the reporting from the decision about closing. The message building only needs the two nullable results, so it can live in DisplayOutcomes with those results as parameters, under the same names. Its logic can then stay as it is, with failures ahead of successes and the failure caption taking precedence. Create becomes short enough that the order is plain: create what is pending, report, then either stay open or close. On a retry the report covers only that attempt, because a kind that is not requested leaves its result null.

Recording success straight after each manager call, and not at the end of Create, matters too. If the second call were to throw, the first kind would already be marked as created, and a dialog that survives the exception would not ask for it again. I add no exception handling of my own, since the manager signals ordinary failure through its return value.

The created fields live as long as the view model does. That is right if each opening of the dialog gets a fresh instance, which is probably so but should be checked where TagsView() builds it. If one instance were reused, a kind created in an earlier session would count as done. Closing the window by its frame should be checked as well: it probably does not go through Cancel, and then it would not carry the new result after a partial success.

Tests should use a fake tag manager that counts calls and returns chosen values. The main one is the partial failure: after the first attempt DialogResult has not been assigned, and after the second, bend size has been requested once and pipe size twice, with a true result. Others should pin cancelling after a partial success as true, cancelling after a total failure as false, cancelling at once as false, and Create being unavailable when the only checked kind has already been created. A plain success on the first attempt should still show its message and close with true.

@@ -1,10 +1,11 @@
 /*
  * Drives a dialog where the user picks which bendable tag kinds to create, either bend size or
  * pipe size or both. The view model asks the tag manager to create each checked kind. It then
- * reports every outcome together in one message box and closes the dialog with a result. The
- * constructor gets four services from the default service locator before it loads the translated
- * texts and builds the commands. The create command can run only while at least one of the two
- * check boxes is checked.
+ * reports every outcome together in one message box. If nothing failed, the dialog closes with a
+ * true result. After a failure it stays open so that the user can try again or cancel, and a kind
+ * that was already created is not created a second time. The constructor gets four services from
+ * the default service locator before it loads the translated texts and builds the commands. The
+ * create command can run only while at least one checked kind is still to be created.
  */
 using System;
 
@@ -31,6 +32,11 @@
             _messageBoxDialogService;
 
         private readonly ISettingsManager _settingsManager;
+
+        // These record which kinds this dialog has already created. The dialog stays open after a
+        // failure, so a further attempt has to leave out whatever succeeded before.
+        private bool _bendableBendSizeCreated;
+        private bool _bendablePipeSizeCreated;
         #endregion Private Fields
 
         #region Public Constructors
@@ -51,8 +57,9 @@
         #region Public Properties
         public string BendableBendSizeCheckBoxText { get; private set; }
         /// <summary>
-        /// CanCreate reads these two flags whenever the create command's can-execute state is
-        /// queried.
+        /// The two check flags hold what the user wants, not what is left to do: a kind stays
+        /// checked after it was created. CanCreate combines them with the record of created kinds
+        /// whenever the create command's can-execute state is queried.
         /// </summary>
         public bool IsBendableBendSizeChecked { get; set; }
         public string BendablePipeSizeCheckBoxText { get; private set; }
@@ -70,33 +77,58 @@
         #region Private Methods
         private void Cancel()
         {
-            // Cancel creates nothing and closes with a false result.
-            this.DialogResult = false;
+            // Cancel itself creates nothing. It closes with a false result unless an earlier
+            // attempt in this dialog created a kind before another one failed. The caller then
+            // gets true, because new tags do exist.
+            this.DialogResult =
+                this._bendableBendSizeCreated || this._bendablePipeSizeCreated;
         }
 
         private bool CanCreate()
         {
-            // The create button is enabled only when at least one tag kind is checked, for example
-            // bend size unchecked and pipe size checked gives true.
-            return this.IsBendableBendSizeChecked || this.IsBendablePipeSizeChecked;
+            // The create button is enabled only when at least one checked tag kind is still to be
+            // created. For example, bend size unchecked and pipe size checked gives true at first,
+            // and false once the pipe size tags were created.
+            return this.IsBendableBendSizePending() || this.IsBendablePipeSizePending();
         }
 
         private void Create()
         {
-            // These are three-state results: null means the kind was not requested and is left out
-            // of the report, false means the manager reported failure, and true means success.
+            // These are three-state results: null means the kind was not requested in this attempt
+            // and is left out of the report, false means the manager reported failure, and true
+            // means success.
             bool? bendableBendSizeTagCreated = null;
             bool? bendablePipeSizeTagCreated = null;
 
-            if (this.IsBendableBendSizeChecked)
+            // Each success is recorded right after its call, before the next kind is tried.
+            if (this.IsBendableBendSizePending())
             {
                 bendableBendSizeTagCreated = this._tagManager.CreateBendableBendSizeTags();
-            }
-            if (this.IsBendablePipeSizeChecked)
+                this._bendableBendSizeCreated = bendableBendSizeTagCreated == true;
+            }
+            if (this.IsBendablePipeSizePending())
             {
                 bendablePipeSizeTagCreated = this._tagManager.CreateBendablePipeSizeTags();
-            }
-
+                this._bendablePipeSizeCreated = bendablePipeSizeTagCreated == true;
+            }
+
+            this.DisplayOutcomes(bendableBendSizeTagCreated, bendablePipeSizeTagCreated);
+
+            // Setting the dialog result closes the dialog, so it is left unset after a failure.
+            // The failed kind is still pending then, and the user can try again or cancel.
+            if (bendableBendSizeTagCreated == false || bendablePipeSizeTagCreated == false)
+            {
+                return;
+            }
+
+            this.DialogResult = true;
+        }
+
+        private void DisplayOutcomes(
+            bool? bendableBendSizeTagCreated, bool? bendablePipeSizeTagCreated)
+        {
+            // Only the outcomes of the current attempt are reported. A kind that an earlier
+            // attempt created arrives here as null and is not mentioned again.
             string message = string.Empty;
             string caption = string.Empty;
             // Failures are appended before successes. A failure always sets the failure caption,
@@ -141,13 +173,11 @@
                         this._settingsManager.Language);
             }
 
-            // The box appears only if some text was collected. The dialog result is true either
-            // way, even when a creation failed.
+            // The box appears only if some text was collected. Whether the dialog closes
+            // afterwards is decided in Create.
             if (!string.IsNullOrWhiteSpace(message))
                 this._messageBoxDialogService.Show(
                     message, caption, System.Windows.MessageBoxButton.OK);
-
-            this.DialogResult = true;
         }
 
         private void InitCommands()
@@ -156,6 +186,18 @@
             this.CancelCommand = new RelayCommand(this.Cancel, null);
             this.CreateCommand = new RelayCommand(
                 this.Create, this.CanCreate);
+        }
+
+        private bool IsBendableBendSizePending()
+        {
+            // Pending means that the user wants the kind and this dialog has not created it yet.
+            return this.IsBendableBendSizeChecked && !this._bendableBendSizeCreated;
+        }
+
+        private bool IsBendablePipeSizePending()
+        {
+            // The same rule as for the bend size tags.
+            return this.IsBendablePipeSizeChecked && !this._bendablePipeSizeCreated;
         }
 
         private void LoadStrings()
